When auto-segmentation is on, training takes whatever region it finds. A region that shrinks to nothing makes the pass fail, and one only a few pixels wide is trained on as if it held the subject.

Let the user of the trainer set a minimum size for the found region, from 0 to 100 percent of the picture's width and height, and refuse other values. Below the minimum, training and retraining should use the whole picture, say so in the output, and let the caller ask afterwards whether that happened. With no minimum set, everything must work as today.

The segment step asks abmAutoSeg for four bounds and scales them to the original picture. x00 becomes the scaled x1, x11 becomes the scaled distance from x1 to x2, and y is handled the same way. Nothing between reading the bounds and storing them asks whether the region is worth training on. The only test comes later and looks for a positive size inside the picture, so the outcome is either a refusal or acceptance of anything at least one pixel wide and high.

Take an original of 400 by 400 with a normalised grid of 100 by 100. If the bounds come back as x1 50 and x2 50, with y1 10 and y2 90, then x11 is 400 times 0 over 100, which is 0. The segment is not all zero because y11 is 320, so it reaches the size check and fails on x11 > 0. The picture itself is fine; it is only the automatic crop that collapsed.

Integer division can cause the same collapse without equal bounds. With an original 50 pixels wide on the same grid, x1 10 and x2 11 give 50 times 1 over 100, which rounds down to 0. A picture smaller than its grid can therefore be refused even though the segmenter found a column.

The opposite case is quieter. With x1 48 and x2 52 on the 400 wide picture, x00 is 192 and x11 is 16. That passes the check, gets the auto type, and goes to the partial call. The network is then trained on a strip of 16 pixels out of 400, and unless canPrint is on, nothing tells the user that the crop was that narrow.

One number can cover both cases: a minimum in percent of the original width and height, where 0 means no minimum. A plain on/off fallback for empty regions would rescue the first example but still accept the 16 pixel strip. A minimum of 1 already catches every empty region, and higher values let the user decide what counts as a strip. Percent also suits pictures of differing sizes better than a pixel count does.

I measure the scaled length, not the distance in the grid, because the scaled length is what gets stored and checked. The 50 pixel example shows why: one cell in a hundred is exactly 1 percent of the grid, so a minimum of 1 tested there would let it through, and it would then be stored as 0 and refused. Scaled first, 0 times 100 is less than 50 times 1, so the region is replaced. Rounding down therefore counts slightly against a region near the limit, which is the safe direction.

The comparison is strict. With a minimum of 25 on the 400 wide picture, the strip gives 1600 against 10000 and is replaced. Bounds of 10 and 35 give a width of 100, so 10000 against 10000, and the region stays. Either side falling short is enough, since a region that is tall but two pixels wide is no better than a small one.

For the replacement I set all four bounds to 0 before they are scaled. The stored segment then becomes all zero, which this code already treats as the whole image: the check accepts it at once, and the classification counts it as full when auto-segmentation is off. Writing 0, 0, xw, yh would also describe the whole picture, but the all-zero form needs no second calculation and is the one the check accepts first.

The stored values alone are not enough. With auto-segmentation on, the type is auto whatever the segment holds, and auto takes the partial call. An all-zero segment sent there would ask for partial training on a region of no size. So each place that picks between the full and the partial call also has to ask whether the region was replaced. There are four: train_4_train, retrain_4_retrain, trainNeuralNetSeg and retrainNeuralNet. A replaced region then leads to mode 1 for training and mode 2 for retraining.

I considered switching iB_autoSegment off for such a pass, which would steer the existing classification to full by itself. That is a user setting in a shared data object, though, and it would have to be restored on every way out, including an exception. A private mark in the trainer is safer. The helper used at the four call sites also tests iB_autoSegment, so a mark left by an earlier pass has no effect once auto-segmentation is off. What still has to be checked is whether the code behind entryPoint reads iB_autoSegment itself; I expect the mode number to decide.

The mark is cleared in train_1_init together with trained and canRetrain. If a later pass stops before it reaches the segment step, the caller then does not get the answer from the pass before. The segment step assigns the mark each time it works out an auto-segment, so a good region after a bad one also resets it.

The setter accepts 0 to 100. Anything else prints a message, returns false and keeps the value in force, which fits a class that reports problems through appendText and a bool. I prefer that to silently pulling 250 down to 100, because 100 is a drastic setting: only a region covering the full width and height would survive it. The output line about using the whole image does not depend on canPrint, since the user needs to know that the crop was dropped.

The default of 0 returns early from the size test, before any comparison. That matters for reversed bounds: a negative length would count as below 0 percent and be replaced without anyone asking for it. With 0 the collapsed region is still refused and the 16 pixel strip still goes to the partial call. NeuralNetLayerData builds this object from the layer alone, so the constructor stays as it is and a new trainer starts with no minimum. Two comments need care: the one saying that auto always takes the partial call stops being true, and the one on the check should say how a replaced region arrives there.

A test should pin the strip and the collapsed region, each with the minimum at 0 and at 25, looking at the stored segment, the mode passed to entryPoint and the answer about replacement. It should cover the exact boundary of 100 out of 400, a region short only in height, and the 50 pixel picture with a minimum of 1. Retraining needs the same replacement case with mode 2, and a pass with a good region after a replaced one must report false. Last, -1 and 101 must be refused and leave the earlier value in place.

@@ -35,6 +35,15 @@
 		private bool canRetrainSeg;
 		private bool trained;
 		/// <summary>
+		/// Smallest width and height, in percent of the original image, that an auto-segment must
+		/// have. 0 sets no minimum, so the auto-segment is taken as found.
+		/// </summary>
+		private int autoSegMinPercent = 0;
+		/// <summary>
+		/// True when the segment step dropped the auto-segment and took the whole image.
+		/// </summary>
+		private bool autoSegReplaced;
+		/// <summary>
 		/// Signature of the last image loaded by getImage.
 		/// </summary>
 		internal ImageSignature80.ImageSignature80 trainSignature;
@@ -59,7 +68,72 @@
 			}
 			trained = false;
 			canRetrain = false;
+			autoSegReplaced = false;
 			return true;
+		}
+
+		/// <summary>
+		/// Smallest auto-segment to train on, in percent of the original width and height; 0 means
+		/// that no minimum is set.
+		/// </summary>
+		public int getAutoSegmentMinimum()
+		{
+			return autoSegMinPercent;
+		}
+
+		/// <summary>
+		/// Sets the smallest auto-segment to train on, from 0 to 100 percent of the original width
+		/// and height. When the auto-segment is below it on either side, the whole image is used
+		/// instead. Any other value is refused and the setting in force stays.
+		/// </summary>
+		public bool setAutoSegmentMinimum( int percent )
+		{
+			if ( percent < 0 || percent > 100 )
+			{
+				appendText( "Auto segment minimum must be 0 to 100!\n" );
+				return false;
+			}
+			autoSegMinPercent = percent;
+			return true;
+		}
+
+		/// <summary>
+		/// Reports whether the last pass used the whole image because the auto-segment was below
+		/// the minimum.
+		/// </summary>
+		public bool isAutoSegmentReplaced()
+		{
+			return autoSegReplaced;
+		}
+
+		/// <summary>
+		/// True when the full call must be made although auto-segmentation is on. The setting is
+		/// tested too, so a mark left by an earlier pass has no effect once it is off.
+		/// </summary>
+		private bool useWholeImage()
+		{
+			return a.abmnlabmdata.iB_autoSegment != 0 && autoSegReplaced;
+		}
+
+		/// <summary>
+		/// Compares the auto-segment, given by its bounds in the normalised grid, with the minimum.
+		/// </summary>
+		private bool isAutoSegmentTooSmall( int x1, int x2, int y1, int y2 )
+		{
+			if ( autoSegMinPercent == 0 )
+			{
+				return false;
+			}
+
+			// The lengths are scaled to the original image first, because a narrow segment can
+			// round down to zero there.
+			int w = ( a.abmnlabmdata.xw * ( x2 - x1 ) ) 
+				/ a.imagePacket.normalizationW;
+			int h = ( a.abmnlabmdata.yh * ( y2 - y1 ) ) 
+				/ a.imagePacket.normalizationH;
+
+			return w * 100 < a.abmnlabmdata.xw * autoSegMinPercent
+				|| h * 100 < a.abmnlabmdata.yh * autoSegMinPercent;
 		}
 
 		//overloading train 
@@ -328,7 +402,8 @@
 
 			// With auto-segmentation off, an all-zero segment or one exactly covering xw by yh
 			// counts as full, and anything else as partial. With it on, the type is auto, which is
-			// not full and so takes the partial call.
+			// not full and so takes the partial call, unless the whole image has replaced an
+			// auto-segment below the minimum.
 			if ( a.abmnlabmdata.iB_autoSegment == 0  )
 			{
 				if ( a.abmnlabmdata.x00 == 0 && a.abmnlabmdata.x11 == 0
@@ -355,7 +430,7 @@
 
 
 			// The normalised height is passed before the width.
-			if ( iSegmentType == iSegmentTypeFull   )
+			if ( iSegmentType == iSegmentTypeFull || useWholeImage() )
 			{
 				a.abmInterface.entryPoint(
 					2,//retraining
@@ -411,6 +486,18 @@
 				int y1 = a.abmAutoSeg.getY1();
 				int y2 = a.abmAutoSeg.getY2();
 
+				// Below the minimum the whole image is taken instead. Zero bounds scale to an
+				// all-zero segment, which stands for the whole image.
+				autoSegReplaced = isAutoSegmentTooSmall( x1, x2, y1, y2 );
+				if ( autoSegReplaced )
+				{
+					appendText( "Auto segment too small, whole image used!\n" );
+					x1 = 0;
+					x2 = 0;
+					y1 = 0;
+					y2 = 0;
+				}
+
 				a.abmnlabmdata.x00 = ( a.abmnlabmdata.xw * x1 ) / xw;
 				a.abmnlabmdata.x11 = ( a.abmnlabmdata.xw * ( x2 - x1 ) ) / xw;
 				a.abmnlabmdata.y00 = ( a.abmnlabmdata.yh * y1 ) / yh;
@@ -429,7 +516,8 @@
 			int xw_1 = a.abmnlabmdata.xw;
 			int yh_1 = a.abmnlabmdata.yh;
 
-			// All zero means use the whole image and is always accepted.
+			// All zero means use the whole image and is always accepted. An auto-segment below the
+			// minimum arrives here in this form.
 			if ( a.abmnlabmdata.x00 == 0 && a.abmnlabmdata.x11 == 0
 				&& a.abmnlabmdata.y00 == 0 && a.abmnlabmdata.y11 == 0 )
 			{
@@ -437,7 +525,8 @@
 			}
 
 			// Otherwise the segment must have positive size and lie within the original image. For
-			// example, on a 400-wide image, x00 300 with x11 150 fails because 450 > 400.
+			// example, on a 400-wide image, x00 300 with x11 150 fails because 450 > 400. An
+			// auto-segment of zero width or height fails here as well when no minimum is set.
 			if ( a.abmnlabmdata.x00 >= 0 && a.abmnlabmdata.x11 > 0 
 				&& a.abmnlabmdata.x00 + a.abmnlabmdata.x11 <= xw_1
 				&&
@@ -523,7 +612,7 @@
 			}
 
 
-			if ( iSegmentType == iSegmentTypeFull   )
+			if ( iSegmentType == iSegmentTypeFull || useWholeImage() )
 			{
 				a.abmInterface.entryPoint(
 					1,//training
@@ -604,7 +693,7 @@
 				iSegmentType = iSegmentTypeAuto;
 			}
 
-			if ( iSegmentType == iSegmentTypeFull  ) //training
+			if ( iSegmentType == iSegmentTypeFull || useWholeImage() ) //training
 			{
 				a.abmInterface.entryPoint(
 					1,
@@ -678,7 +767,7 @@
 				iSegmentType = iSegmentTypeAuto;
 			}
 
-			if ( iSegmentType == iSegmentTypeFull  ) //retraining
+			if ( iSegmentType == iSegmentTypeFull || useWholeImage() ) //retraining
 			{
 				a.abmInterface.entryPoint(
 					2,
